A skill tree slot can only name one level of its skill, the one in `bySkillLevel`. To show what a skill does two or three levels up, a caller has to overwrite that level, and the rest of the game then treats the slot as if the skill were learned that far. Let a slot carry a level that is only being looked at, set directly or moved up and down, and offer the table record and key for it. Without one, it follows `bySkillLevel`. It lapses when the slot comes to stand for another skill or level. Existing members keep returning what they do now.

The slot identifies one skill level through five values: `byClass`, `bySkillType`, `bySlotID`, `bySkillGroupID` and `bySkillLevel`. `talbeKey` passes exactly these to `MakeKey`, so the only level it can ever give a key for is the one in `bySkillLevel`. There is no second level that a caller could ask about, and each of the five setters simply stores what it is given.

That is awkward for a detail panel. `UISkillTree` passes `slotInfo.talbeKey` to `GetNextLevelRecord`, which gets it one level ahead and no further. If the player wants to compare the learned level with one three steps up, the panel must either keep its own level next to the slot or write the wanted level into `bySkillLevel`.

Writing into `bySkillLevel` is the tempting shortcut, and it is the harmful one. `SkillTreeManager` tests `slotInfo.bySkillLevel > 0` and passes the same property to `IsEquip`. A level that was put there only for display would therefore feed those decisions too, until somebody remembers to restore the old value.

So I want the looked-at level to live beside the learned level on the slot, with its own accessors. The slot is the right owner because the other four identifying values are already here, and the record and the key need all five. A level held in the panel would force the panel to assemble that argument list itself and to notice by itself when the slot changes underneath.

I considered letting `talbeKey` switch to the previewed level while a preview is active. That would save a property, but every present reader of `talbeKey` would get a different answer without asking for it, and `GetNextLevelRecord` would start from the wrong level. Separate members, `recPreviewLevel` and `previewTalbeKey`, leave the existing key alone and make the caller's intent plain at the call.

For storage I use an `int` field, `_iPreviewLevel`, that starts at -1. A `byte` field has no spare value, because 0 is a legitimate level to look at and is also what `_bySkillLevel` starts with. The field next to it, `_iSelIndex`, already starts at -1, so the convention fits. The sentinel stays private: `bPreviewLevel` answers whether a preview is active, and `byPreviewLevel` always returns a usable `byte`.

When nothing is picked, `byPreviewLevel` returns the learned level. A panel can then read the preview members all the time and needs no branch for the ordinary case. Setting `byPreviewLevel` to the learned level ends the preview instead of storing it. Otherwise `bPreviewLevel` would be true while both levels were equal, and a panel that highlights the difference would highlight nothing.

Take a slot with class 1, skill type 0, slot ID 3, group 1 and level 2. Today `talbeKey` is `MakeKey(1, 0, 3, 1, 2)`, and the only way to get the key for level 4 from the slot is to set `bySkillLevel` to 4, after which the slot claims level 4 everywhere. With the preview, `StepPreviewLevel(2)` returns true, `byPreviewLevel` becomes 4 and `previewTalbeKey` is `MakeKey(1, 0, 3, 1, 4)`. Meanwhile `bySkillLevel` is still 2 and `talbeKey` still uses 2.

An unlearned slot shows the other end. With `bySkillLevel` at 0, `StepPreviewLevel(-1)` computes -1, returns false and leaves the preview unset. `StepPreviewLevel(1)` moves to 1, while the manager's `bySkillLevel > 0` test stays false because the learned level is untouched. At the top, a step of 1 from 255 computes 256 and is refused as well. Doing the sum in an `int` before the cast matters here, since casting 256 straight to `byte` would silently wrap to 0.

A preview only makes sense for the skill it was picked on. If a slot is reused for another group while level 4 is being previewed, keeping the 4 would show an unrelated skill at a level nobody chose. Each of the five setters therefore clears the preview when its value changes. For `bySkillLevel` this means that learning a level also ends the preview, so the next comparison starts from the new learned level.

The setters clear only on a real change, not on every assignment. Code that refreshes a slot probably writes the same values again, and such a refresh should not throw away what the player is looking at. Clearing on change also keeps one invariant simple: the stored preview never equals the learned level, because the `byPreviewLevel` setter rejects that case and any change of the learned level resets the field. What the five setters store and what the existing properties return is not affected.

I do not check the previewed level against the skill level table. The highest level of a skill is a matter for the table, and I would have to rely on how `GetRecord` reports a missing key, which still has to be checked. `recPreviewLevel` therefore hands back whatever `GetRecord` gives for those five values, and the comment on `byPreviewLevel` says that the level is not checked. A panel that steps past the last level must handle the result just as it would for any other lookup without a record.

Both table members look up on each read and store nothing. A cached record would need invalidating in the same five setters and again in the preview setter, for a lookup that the slot already performs on demand. The only state that I add is the single integer, so there is nothing else that could fall out of step with the identifying values.

A test should pin down the default first: on a fresh slot, `bPreviewLevel` is false and `byPreviewLevel` equals `bySkillLevel`. Next, with level 2 and a preview of 4, `talbeKey` must equal its earlier value, and `previewTalbeKey` must match `MakeKey` with 4. Each of the five setters needs two cases, one where the same value keeps the preview and one where a new value ends it. The last cases are the refused steps to -1 and 256, which must leave an active preview as it was, and the assignment of the learned level, which must end it.

@@ -18,6 +18,8 @@
 
 	private byte _bySkillLevel = 0;
 
+	private int _iPreviewLevel = -1;
+
 	private int _iSelIndex = -1;
 
 	private int _iLockIndex = -1;
@@ -52,6 +54,10 @@
 		}
 		set
 		{
+			if (this._byClass != value)
+			{
+				this.ClearPreviewLevel();
+			}
 			this._byClass = value;
 		}
 	}
@@ -64,6 +70,10 @@
 		}
 		set
 		{
+			if (this._bySkillType != value)
+			{
+				this.ClearPreviewLevel();
+			}
 			this._bySkillType = value;
 		}
 	}
@@ -76,6 +86,10 @@
 		}
 		set
 		{
+			if (this._bySlotID != value)
+			{
+				this.ClearPreviewLevel();
+			}
 			this._bySlotID = value;
 		}
 	}
@@ -88,6 +102,10 @@
 		}
 		set
 		{
+			if (this._bySkillGroupID != value)
+			{
+				this.ClearPreviewLevel();
+			}
 			this._bySkillGroupID = value;
 		}
 	}
@@ -100,6 +118,10 @@
 		}
 		set
 		{
+			if (this._bySkillLevel != value)
+			{
+				this.ClearPreviewLevel();
+			}
 			this._bySkillLevel = value;
 		}
 	}
@@ -215,4 +237,85 @@
 			return SingletonSD<SkillLevelTable, int, RecSkillLevelTable>.Ins.MakeKey(this.byClass, this.bySkillType, this.bySlotID, this.bySkillGroupID, this.bySkillLevel);
 		}
 	}
+
+	/// <summary>
+	/// True while a level other than bySkillLevel is picked for preview.
+	/// </summary>
+	public bool bPreviewLevel
+	{
+		get
+		{
+			return this._iPreviewLevel >= 0;
+		}
+	}
+
+	/// <summary>
+	/// The level to show for this slot: the picked one, or bySkillLevel while none is picked.
+	/// Picking bySkillLevel itself ends the preview. The level is not checked against the table.
+	/// </summary>
+	public byte byPreviewLevel
+	{
+		get
+		{
+			if (this._iPreviewLevel < 0)
+			{
+				return this._bySkillLevel;
+			}
+			return (byte)this._iPreviewLevel;
+		}
+		set
+		{
+			if (value == this._bySkillLevel)
+			{
+				this.ClearPreviewLevel();
+				return;
+			}
+			this._iPreviewLevel = value;
+		}
+	}
+
+	/// <summary>
+	/// Moves the previewed level by iStep, starting from bySkillLevel while none is picked.
+	/// Returns false and keeps the preview as it is if the result does not fit in a byte.
+	/// </summary>
+	public bool StepPreviewLevel(int iStep)
+	{
+		int iLevel = this.byPreviewLevel + iStep;
+		if (iLevel < byte.MinValue || iLevel > byte.MaxValue)
+		{
+			return false;
+		}
+		this.byPreviewLevel = (byte)iLevel;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the preview. Changing any of the five identifying fields does this as well.
+	/// </summary>
+	public void ClearPreviewLevel()
+	{
+		this._iPreviewLevel = -1;
+	}
+
+	/// <summary>
+	/// The record of the previewed level, looked up on every read like recSkillLevel.
+	/// </summary>
+	public RecSkillLevelTable recPreviewLevel
+	{
+		get
+		{
+			return SingletonSD<SkillLevelTable, int, RecSkillLevelTable>.Ins.GetRecord(this.byClass, this.bySkillType, this.bySlotID, this.bySkillGroupID, this.byPreviewLevel);
+		}
+	}
+
+	/// <summary>
+	/// The table key of the previewed level. talbeKey keeps using bySkillLevel.
+	/// </summary>
+	public int previewTalbeKey
+	{
+		get
+		{
+			return SingletonSD<SkillLevelTable, int, RecSkillLevelTable>.Ins.MakeKey(this.byClass, this.bySkillType, this.bySlotID, this.bySkillGroupID, this.byPreviewLevel);
+		}
+	}
 }
